In the empaquetar-instalador verb, the missing-file check is written out twice, once for the base stub and once for the cfdi.exe, so the two can drift apart. Keep that rule in one place, with the same messages, order and exit code.

EjecutarAsync tests baseStub and rutaCfdiExe with two blocks of the same shape: call File.Exists, write a line to error, return 2. The only real differences are the path and the words naming the file, "el instalador base" or "el cfdi.exe". Everything else, including the "No existe" opening, the colon before the path and the exit code, is repeated by hand. A change to the wording or the code in one block is easily forgotten in the other.

I move the test and its message into a small private method, ExisteAsync, which takes the path, the description and the error writer, and answers whether the file is there. The caller joins the two calls with || and returns 2 once. A loop over path and description pairs would also remove the repetition, but it needs a collection for just two fixed items and hides which file comes first. I keep the exit code in EjecutarAsync, because the helper only needs to answer a yes or no question and the verb's result is easier to follow there.

Order matters here. With baseStub "falta.exe" and rutaCfdiExe "tampoco.exe", both absent, the present code writes only "No existe el instalador base: falta.exe" and returns 2. Under the new condition the first call yields false, its negation is true, and || skips the second call, so the output is that same single line and the result is 2. If only the second file is absent, the first call writes nothing and the second writes "No existe el cfdi.exe: tampoco.exe", again with 2. When both exist, neither call writes and execution carries on past the condition.

The method's signature is untouched, so Program still awaits it as before. The existing tests expect 0 for one run and 2 when only the base stub is passed. A useful addition would pin the exact error text for each missing file, and that two missing files produce only the first message.

@@ -57,21 +57,10 @@
 
         }
 
-        if (!File.Exists(baseStub))
+        if (!await ExisteAsync(baseStub, "el instalador base", error).ConfigureAwait(false)
+            || !await ExisteAsync(rutaCfdiExe, "el cfdi.exe", error).ConfigureAwait(false))
 
         {
-
-            await error.WriteLineAsync($"No existe el instalador base: {baseStub}").ConfigureAwait(false);
-
-            return 2;
-
-        }
-
-        if (!File.Exists(rutaCfdiExe))
-
-        {
-
-            await error.WriteLineAsync($"No existe el cfdi.exe: {rutaCfdiExe}").ConfigureAwait(false);
 
             return 2;
 
@@ -97,6 +86,18 @@
         await salida.WriteLineAsync(destino).ConfigureAwait(false);
 
         return 0;
+
+    }
+
+    private static async Task<bool> ExisteAsync(string ruta, string descripcion, TextWriter error)
+
+    {
+
+        if (File.Exists(ruta)) return true;
+
+        await error.WriteLineAsync($"No existe {descripcion}: {ruta}").ConfigureAwait(false);
+
+        return false;
 
     }
 
